Mirroring a point can only flip it across the vertical or the horizontal line through the base point. There is no way to reflect it through the base point itself, which is how a shape is turned over both ways at once. Today that needs two separate mirror calls, or a 180° rotation that goes through sine and cosine. Add a mirror option that flips both coordinates in one step.

`Mirror_Type` has three values. `cal.mirror` checks only for `Mirror_Type.X`, which reflects Y across the horizontal line through `center`. Every other value, `None` and `Y` alike, falls into the else branch and reflects X across the vertical line. A drawing object gets to this through its own `mirror(PointH center, Mirror_Type mirrortype = Mirror_Type.None)` override, which passes the type straight on to `cal.mirror`.

That leaves no way to ask for central symmetry about the base point. A caller must call mirror twice with two different types. The other route is `cal.Angle` with 180. But `Angle` computes `Math.Cos` and `Math.Sin` of π and casts the result to float, and `Math.Sin(Math.PI)` is not exactly zero. The result can pick up rounding noise where a reflection would be exact.

I want a fourth enum value, `XY`, added after `Y` so the existing ordinal values stay put. I could fold it into the existing if/else with another `else if`. However, the else branch is doing double duty for `None` and `Y`, so a switch with an explicit `XY` case and `default` for the old behaviour makes the three outcomes easier to read. The `default` arm keeps `None`, `Y` and any out-of-range cast value on the vertical-line reflection, exactly as the else did. The `X` arm is unchanged. The `XY` arm applies both formulas, `2 * center.X - p.X` and `2 * center.Y - p.Y`, which are the same expressions the other arms already use, so the arithmetic types stay as they are. Z is left alone, as in the existing reflections.

Take `center` at (100, 50) and `p` at (10, 30). Under the present lines, `X` gives (10, 70), and both `None` and `Y` give (190, 30). Those results stay the same. The new `XY` gives (190, 70), which is what calling with `X` and then `Y` yields today.

The enum's summary comment lists what each value does, so it needs the new value added. The comment inside `mirror` also needs to mention the new case. The existing example about X 10 becoming 190 still holds. Callers that pass `None`, `X` or `Y` compile and behave identically, because nothing about those paths changes. Tests should cover four things: that `XY` equals applying `X` then `Y`, that applying `XY` twice returns the original point exactly, that Z is untouched, and that the three existing values still give the results above.

@@ -9,13 +9,14 @@
 namespace ScenseBase
 {
     /// <summary>
-    /// 镜像方式：None 与 Y 沿过基点的竖线，X 沿过基点的横线
+    /// 镜像方式：None 与 Y 沿过基点的竖线，X 沿过基点的横线，XY 关于基点中心对称
     /// </summary>
     public enum Mirror_Type
     {
         None,
         X,
-        Y
+        Y,
+        XY
     }
 
     /// <summary>
@@ -103,12 +104,22 @@
 
         public void mirror(PointH center, PointH p, Mirror_Type mirrortype)
         {
-            // Only X reflects across the horizontal line through center; None and Y both reflect
-            // across the vertical line, so X 10 about center X 100 becomes 190.
-            if (mirrortype == Mirror_Type.X)
-                p.Y = 2 * center.Y - p.Y;
-            else
-                p.X = 2 * center.X - p.X;
+            // X reflects across the horizontal line through center; XY reflects through center
+            // itself, flipping both X and Y like a half turn but without sine/cosine rounding;
+            // None and Y both reflect across the vertical line, so X 10 about center X 100 becomes 190.
+            switch (mirrortype)
+            {
+                case Mirror_Type.X:
+                    p.Y = 2 * center.Y - p.Y;
+                    break;
+                case Mirror_Type.XY:
+                    p.X = 2 * center.X - p.X;
+                    p.Y = 2 * center.Y - p.Y;
+                    break;
+                default:
+                    p.X = 2 * center.X - p.X;
+                    break;
+            }
         }
     }
 }
